The values held by the shader parameters component are authored in the inspector, and a gameplay script has no supported way to change one while the effect runs. Let scripts set a vector, float, color or texture value by its parameter name. Every entry of that type sharing the name should take the value, and the caller should learn whether any did. Entries copied from a global shader property should refuse it, since the global would overwrite it. A texture set this way must reach the evolve part as well as the renderer, even without dynamic change support.

The component is a bag of named shader values grouped by type, and today the inspector is the place where those values come from. The one runtime source is the global copy in the pre-evolve step, visible for textures where Value is assigned from HxGlobalShaderState.GetGlobalTexture. A script that wants to drive a single effect, say to speed it up or tint it, has nothing to call on the component with a name and a value. Publishing a global property instead is a poor substitute, because a global is shared by everything that reads it.

The natural key is the parameter name. It is what the author types, and it is what a script writer knows. An index into a serialized list would break as soon as somebody reorders the list, and handing out the parameter objects themselves would leave each caller to know which types need more than a plain assignment. So I want one method per value type on the component, each taking the name and the value and returning a bool.

For vectors, floats and colors, assigning Value is probably all that is needed, since the stage callbacks should read it each time they push parameters. The global copy already works on the same principle: it replaces Value and relies on later calls to pick it up. I follow that instead of adding a second override value next to the authored one, which would force every push method to choose between two sources.

Textures are the hard case. The evolve part does not receive the Texture2D directly; the comment above AddEvolveParameters says that nothing is sent without a wrapping buffer. Load builds that buffer around Value only when there is no global name and Value is not null. After that, refreshing it is the job of PreEvolve, and only for parameters in the pre-evolve list. A fixed texture with supportDynamicChange off and no global source is not in that list.

Take a texture entry "_Noise" loaded with texture A, with no global name and dynamic change off. If something assigns texture B to Value under the present lines, the buffer still wraps A, so the evolve part keeps seeing A while the renderer probably moves on to B. With the new lines, SetTextureParameter("_Noise", B) stores B and immediately runs the wrapping step, so the buffer's content becomes B and both sides agree.

I could force supportDynamicChange on as soon as a script sets a texture, but that flag matters when the pre-evolve list is built, so flipping it later would not move the parameter into the list. Rebuilding the lists on every set is heavier than the problem deserves. Wrapping at the moment of the set does exactly the work that is due and leaves the serialized flag to mean what the inspector says.

The logic I need already sits in the second half of the texture PreEvolve: choose Value or the fallback, then create or update the buffer. I split the method at that point, so PreEvolve first copies the global if there is one and then calls WrapTextureToUse, whose body is the existing code in its existing order. PreEvolve therefore does the same work as before, and the set path cannot drift away from it. A null texture or Texture2D.blackTexture given by a script takes the same fallback choice as one found during pre-evolve.

The lifetime needs care. If a script sets a texture before Load and the set creates a buffer, Load then assigns a fresh HxFxRWBuffer2D over it and the first one is never released. A set after Unload would likewise create a buffer with nothing due to free it. I therefore add an isLoaded flag to the texture parameter, true from Load until Unload, and SetValue only wraps while it is true. Outside that window the value is simply stored, and the next Load wraps it if it is not null.

A null buffer cannot stand in for that flag. A fixed entry whose Value is null at Load also has no buffer, because Load skips the wrap in that case, and yet this is precisely an entry a script may want to fill later. With the flag, setting texture B on it while loaded creates the buffer, and the evolve part can start to receive a texture it had no buffer for until then. The comments in Load and above AddEvolveParameters that say where the buffer comes from have to mention this new origin.

Entries with a global source are a different matter. If a script set one, the next pre-evolve would replace the value with the global, so the set would appear to succeed and then vanish. I would rather refuse it: FindNextSettable passes over any entry whose ExtractFromGlobalShaderName is not empty, and if nothing else matches, the method returns false and the caller knows at once. Letting the script win instead would quietly disable what the author configured.

Names need not be unique within a list. An author can enter the same name twice, for instance once for the evolve part and once for the renderer. Stopping at the first match would update one stage and leave the other stale, so each setter continues until no match is left. With three float entries where "_Speed" sits at index 0 and index 2, the search from 0 gives 0, the search from 1 gives 2, and the search from 3 gives -1, which ends the loop with both entries changed.

As a plain example, take one float entry "_Speed" with an authored value of 1 and no global name. Today it stays at 1 for a script that only has the component. With the new lines, SetFloatParameter("_Speed", 2.5f) stores 2.5 and returns true. SetFloatParameter("_Sped", 2.5f) changes nothing and returns false, and so does SetVectorParameter with the name "_Speed", because each method searches only the list of its own type. A list that is null counts as having no entries.

The search is a linear string comparison. I considered a dictionary built at Load, but then a set before Load would have nothing to look in, and duplicate names would need a list per key. Inspector lists are probably short, and the search allocates nothing, which matters if a script calls it every frame. ComputeNeededFlags needs no change, because a set alters a value and never which stages a parameter is exported to.

Tests should pin down the return value for a known name, an unknown name and a name with a global source, and that duplicates are all updated. For textures they should cover a fixed entry changed after Load, an entry that was null at Load, and a set to null while loaded, checking what the evolve part receives each time. A set before Load and one after Unload should create no buffer. It is also worth checking in the editor whether a value set during play persists on the asset holding the component, since the setter writes the same Value the inspector edits.

@@ -57,6 +57,78 @@
         }
 
         /// <summary>
+        /// Sets a value from script by parameter name. Every entry of the matching type with that
+        /// name takes the value. Returns false when none did, either because the name is unknown
+        /// or because its entries copy their value from a global shader property.
+        /// </summary>
+        public bool SetVectorParameter(string parameterName, Vector4 value)
+        {
+            bool Found = false;
+            for(int Index = FindNextSettable(this.shaderParameterFloat4, parameterName, 0); Index >= 0; Index = FindNextSettable(this.shaderParameterFloat4, parameterName, Index + 1))
+            {
+                this.shaderParameterFloat4[Index].Value = value;
+                Found = true;
+            }
+
+            return Found;
+        }
+
+        public bool SetFloatParameter(string parameterName, float value)
+        {
+            bool Found = false;
+            for(int Index = FindNextSettable(this.shaderParameterFloat, parameterName, 0); Index >= 0; Index = FindNextSettable(this.shaderParameterFloat, parameterName, Index + 1))
+            {
+                this.shaderParameterFloat[Index].Value = value;
+                Found = true;
+            }
+
+            return Found;
+        }
+
+        public bool SetColorParameter(string parameterName, Color value)
+        {
+            bool Found = false;
+            for(int Index = FindNextSettable(this.shaderParameterColor, parameterName, 0); Index >= 0; Index = FindNextSettable(this.shaderParameterColor, parameterName, Index + 1))
+            {
+                this.shaderParameterColor[Index].Value = value;
+                Found = true;
+            }
+
+            return Found;
+        }
+
+        public bool SetTextureParameter(string parameterName, Texture2D value)
+        {
+            bool Found = false;
+            for(int Index = FindNextSettable(this.shaderParameterTexture, parameterName, 0); Index >= 0; Index = FindNextSettable(this.shaderParameterTexture, parameterName, Index + 1))
+            {
+                this.shaderParameterTexture[Index].SetValue(value);
+                Found = true;
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after startIndex that a script may set under this name,
+        /// or -1. Entries with a global source are passed over, since PreEvolve overwrites them.
+        /// </summary>
+        static int FindNextSettable(ShaderParameter[] shaderParameters, string parameterName, int startIndex)
+        {
+            int LoopCount = (shaderParameters != null) ? shaderParameters.Length : 0;
+            for(int ForIndex = startIndex; ForIndex < LoopCount; ++ForIndex)
+            {
+                ShaderParameter Candidate = shaderParameters[ForIndex];
+                if(Candidate.ParameterName == parameterName && Candidate.ExtractFromGlobalShaderName == string.Empty)
+                {
+                    return ForIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The base pre-evolve runs first. Then only parameters whose NeededForPreEvolve was true
         /// at Load time get to pull fresh values, so later AddEvolveParameters and
         /// AddRenderParameters calls in the same frame see the updated values.
@@ -549,6 +621,28 @@
                     this.Value = HxGlobalShaderState.GetGlobalTexture(this.ExtractFromGlobalShaderParameterId, true) as Texture2D;
                 }
 
+                this.WrapTextureToUse();
+            }
+
+            /// <summary>
+            /// Replaces the texture from script. While loaded, the wrapping buffer follows at once,
+            /// so the evolve part sees the change even when supportDynamicChange is off.
+            /// </summary>
+            public void SetValue(Texture2D value)
+            {
+                this.Value = value;
+
+                if(this.isLoaded)
+                {
+                    this.WrapTextureToUse();
+                }
+            }
+
+            /// <summary>
+            /// Creates the wrapping buffer, or swaps its content when the texture to use differs.
+            /// </summary>
+            private void WrapTextureToUse()
+            {
                 // A null Value, or one that is Texture2D.blackTexture, is replaced by the
                 // component's own fallback texture.
                 Texture2D TextureToUse = (this.Value != null && this.Value != Texture2D.blackTexture) ? this.Value : GetTextureInCaseValueNull();
@@ -585,8 +679,8 @@
 
             /// <summary>
             /// Without a wrapping buffer nothing is sent, so the evolve part sees this texture only
-            /// after Load or PreEvolve has created one. TextureToUse is computed here but not
-            /// passed on.
+            /// after Load, PreEvolve or SetValue has created one. TextureToUse is computed here
+            /// but not passed on.
             /// </summary>
             public override void AddEvolveParameters(HxFxSystemManager.EvolvePart evolvePart)
             {
@@ -617,9 +711,11 @@
                 this.texelInfoParameterId = HxGlobalShaderState.PropertyToId(this.texelInfoParameterName);
                 this.computeShaderTexelInfoParameterId = HxFxSystemManager.EvolvePart.GetStringId(this.texelInfoParameterName);
 
+                this.isLoaded = true;
+
                 // Wraps the texture up front only for a fixed texture with no global source.
-                // Global or missing textures are wrapped later by PreEvolve, if the parameter is
-                // in the pre-evolve list.
+                // Global or missing textures are wrapped later, by PreEvolve if the parameter is
+                // in the pre-evolve list, or by SetValue when a script supplies the texture.
                 if(this.ExtractFromGlobalShaderName == string.Empty && this.Value != null)
                 {
                     this.rwBufferEncapsulatingTexture = new HxFxRWBuffer2D<Color32>(this.ParameterName, this.Value, HxFxRwBuffer2DOption.MaterialParameters | HxFxRwBuffer2DOption.ExternalContent);
@@ -644,6 +740,7 @@
                 }
 
                 this.rwBufferEncapsulatingTexture = null;
+                this.isLoaded = false;
             }
             #endregion
 
@@ -690,6 +787,12 @@
             private bool supportDynamicChange;
 
             /// <summary>
+            /// True from Load until Unload. SetValue touches the wrapping buffer only in that span,
+            /// so it never creates one that Load would replace or Unload would miss.
+            /// </summary>
+            private bool isLoaded;
+
+            /// <summary>
             /// The buffer that passes this texture to the evolve part, and the lazily made fallback
             /// texture. Both are owned here and freed in Unload.
             /// </summary>
